The search box decides by itself when the grid is filtered: always 100 ms after the last keystroke. A host whose filter is expensive cannot change that, so an ordinary typing rhythm sets off a filter call for nearly every letter.

Let the host choose, in code or in the designer, how long typing must pause, refusing anything below 1 ms. Also let it turn filtering during typing off, so that Enter in the search box runs the search and does nothing else. Setting the search text from code must still filter immediately. Hosts that choose nothing keep today's behaviour.

The timing of a search is fixed in one place today. InitDebounceTimer builds the timer with a literal 100, and txtSearchBar_TextChanged stops and starts it on every change of the text. Nothing lets a host influence either step. The only other way to a filter call is SetSearchText, which is meant for code and not for a user at the keyboard.

A hundred milliseconds is short for a person typing. If someone types "abc" with 150 ms between the keys, the countdown runs out after each letter, so FilterDataAction gets "a" at 100 ms, "ab" at 250 ms and "abc" at 400 ms, counted from the first key. Only the last call is wanted. For a small list in memory that is harmless, but when one call is slow the first two are pure cost, and because the timer handler goes through Invoke they hold up the UI thread while the user is still typing.

Two needs follow from this. Some hosts only want a longer pause. Others want no guessing at all and prefer that the user says when the text is complete. I give each its own property, SearchDelay as a number of milliseconds and SearchWhileTyping as a switch. Folding both into one number, with zero meaning "wait for Enter", is tempting, but zero reads just as easily as "filter immediately", and a designer user would have to know the convention.

With SearchDelay at 500 the same slow typing of "abc" restarts the countdown at 0, 150 and 300 ms and yields a single call with "abc" at 800 ms. With SearchWhileTyping off, the three keys yield no call, and Enter yields one with "abc". With both left alone the delay is 100 and the switch is on, so the sequence stays at 100, 250 and 400 ms exactly as it is now.

I do not let the SearchDelay setter touch the timer. System.Timers.Timer has a documented trap here: when AutoReset and Enabled are both false and the timer has been enabled before, assigning Interval raises Elapsed once more. This timer is one-shot, so it is in that state after every finished search, and changing the delay then would cause a filter call nobody asked for. The setter therefore only stores the number, and txtSearchBar_TextChanged copies it to Interval directly before Start, where arming the timer is the intention anyway.

The consequence is that a countdown already running keeps its old length and the new value counts from the next keystroke. That seems the least surprising rule, and the same rule holds for SearchWhileTyping: switching it off does not itself cancel a countdown, but the next keystroke does, because the handler still stops the timer before it looks at the switch. Switching it back on does not filter on text already in the box; the next change of the text does.

The timer does not accept an interval of zero or less. If the property took such a value silently, the exception would surface at the user's next keystroke, far away from the host code that caused it. So the setter refuses anything below 1 with an ArgumentOutOfRangeException and leaves the stored value as it was. I see no need for an upper limit, since an int in milliseconds fits what the timer takes.

For Enter, a KeyDown handler on the text box looks like the obvious route, but it is unreliable. On a form with an accept button, Enter in a single-line text box is normally treated as a dialog key and never arrives as KeyDown, so the dialog would close instead of searching. ProcessCmdKey sees the key before that happens and is offered to each parent of the focused control, so overriding it on this user control covers both situations without any extra event wiring.

The override has to be narrow. It acts only when SearchWhileTyping is off, the key is plain Enter without modifiers, and the focus is in txtSearchBar; everything else goes to the base method. Enter in the grid, or in the search box of a host that uses the default, therefore travels as it does today. I test ContainsFocus instead of Focused so that it also holds if the search box is probably a wrapper around an inner edit control. Returning true means the key is used up, so no accept button fires as well.

Enter always runs the search in that mode, even if the text has not changed since the last time. Remembering whether the text is new would let a second Enter fall through to the form, and a user who presses the key twice would then close a dialog by accident. Running the same filter again is the milder outcome. An emptied box also waits for Enter, which is consistent: the callback gets an empty string at that moment and not before.

Both Enter and SetSearchText need the same two steps, stopping the timer and calling StartSeachAction. I move them into a small private method, RunSearchNow, and let both use it. SetSearchText still sets the text first, which may start the timer through TextChanged, and then stops it and filters directly. So SetSearchText("x") gives one immediate call with "x" in either mode, as it does now. One limit remains as it is: if Elapsed has already fired and is waiting for the UI thread, stopping the timer does not recall it, and the same text may be filtered twice.

Existing callers need no change. I know that GridViewAdapter assigns FilterDataAction and turns AnimateSearchBar off, and it sets no timing, so it gets the defaults. Both properties carry the same designer attributes as their neighbours, with DefaultValue matching the field initializers, so forms that leave them alone should not gain new serialized lines. The fields are initialised before the constructor body runs, which means InitDebounceTimer can safely read _searchDelay.

Several comments state the 100 ms as a fact or say that every keystroke restarts the timer: the header, the summary on _debounceTimer, and the ones on txtSearchBar_TextChanged and SetSearchText. These stop being true in general, so they have to describe the delay as a setting with 100 as its default, and mention the mode in which the timer stays idle.

A test should pin the defaults first: 100, true, and one call after a pause. Then a longer delay with several quick changes giving one call with the final text, and a change of the delay after a finished search giving no call at all, since that guards the Interval trap. Values 0 and -1 should throw and leave the old delay in place. With filtering during typing off, changing the text should give no call, Enter with focus in the search box exactly one, and Enter elsewhere none. SetSearchText deserves a check in both modes.

@@ -3,8 +3,10 @@
  * clear-filter controls, with a row-count label below, and turns user input into calls on public
  * Action fields that the host assigns. Button clicks and the Insert and Delete keys call those
  * actions, and the add, remove and advanced-filter buttons then refresh the grid. Search text goes
- * through a one-shot 100 ms timer whose Elapsed handler runs off the UI thread and marshals back
- * with Invoke before filtering. Show* properties keep a field and a control's visibility in step,
+ * through a one-shot timer of SearchDelay milliseconds (100 by default) whose Elapsed handler runs
+ * off the UI thread and marshals back with Invoke before filtering. With SearchWhileTyping off the
+ * timer stays idle and Enter in the search box runs the filter instead.
+ * Show* properties keep a field and a control's visibility in step,
  * then let AutoSizePnlButtons collapse the toolbar when nothing is shown.
  */
 using Pelvirel.Library;
@@ -41,8 +43,9 @@
         public Action RefreshDataAction;
 
         /// <summary>
-        /// One-shot timer restarted on every search keystroke, so filtering runs only after typing
-        /// pauses.
+        /// One-shot timer restarted on every search keystroke while SearchWhileTyping is on, so
+        /// filtering runs only after typing pauses. Its interval is taken from SearchDelay just
+        /// before each start.
         /// </summary>
         private Timer _debounceTimer;
         /// <summary>
@@ -83,7 +86,7 @@
 
         private void InitDebounceTimer()
         {
-            _debounceTimer = new Timer(100);
+            _debounceTimer = new Timer(_searchDelay);
             // Fires once per Start; the next keystroke must restart it.
             _debounceTimer.AutoReset = false;
             _debounceTimer.Enabled = false;
@@ -237,6 +240,53 @@
             set => _animateSearchBar = value;
         }
 
+        /// <summary>
+        /// Copied to the timer by the next keystroke. The setter leaves the timer alone, because
+        /// assigning Interval to a one-shot timer that has already fired makes it fire again.
+        /// </summary>
+        private int _searchDelay = 100;
+
+        /// <summary>
+        /// Milliseconds that typing must pause before FilterDataAction gets the search text. Raise
+        /// it when a single filter call is expensive. A countdown that is already running keeps
+        /// its old length. Has no effect while SearchWhileTyping is false.
+        /// </summary>
+        [Localizable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [DefaultValue(100)]
+        public int SearchDelay
+        {
+            get => _searchDelay;
+            set
+            {
+                // The timer takes no interval of zero or less; refuse it here, where the host sets
+                // it, and not at the user's next keystroke.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "SearchDelay must be at least 1 millisecond.");
+
+                _searchDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Read by the next keystroke, so changing it neither starts nor cancels a search.
+        /// </summary>
+        private bool _searchWhileTyping = true;
+
+        /// <summary>
+        /// When true, the search runs by itself once typing pauses for SearchDelay milliseconds.
+        /// When false, typing filters nothing and Enter in the search box runs the search;
+        /// SetSearchText still filters at once.
+        /// </summary>
+        [Localizable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [DefaultValue(true)]
+        public bool SearchWhileTyping
+        {
+            get => _searchWhileTyping;
+            set => _searchWhileTyping = value;
+        }
+
         private bool _showSearchBar = true;
 
         [Localizable(false)]
@@ -351,12 +401,22 @@
         private void StartSeachAction() => this.FilterDataAction?.Invoke(txtSearchBar.Text);
 
         /// <summary>
-        /// Setting Text raises TextChanged and restarts the timer; stopping it afterwards and
-        /// filtering directly applies the text at once and avoids a second, debounced filter call.
+        /// Applies the text at once, whatever SearchWhileTyping and SearchDelay are set to.
+        /// Setting Text raises TextChanged, which may start the timer; RunSearchNow stops it
+        /// again, which avoids a second, debounced filter call.
         /// </summary>
         public void SetSearchText(string searchText)
         {
             this.txtSearchBar.Text = searchText;
+            RunSearchNow();
+        }
+
+        /// <summary>
+        /// Filters on the current search text without waiting for the timer, and stops a countdown
+        /// that is still running. Must run on the UI thread, like StartSeachAction.
+        /// </summary>
+        private void RunSearchNow()
+        {
             if (this._debounceTimer != null)
                 this._debounceTimer.Stop();
             StartSeachAction();
@@ -386,6 +446,24 @@
                 txt += SystemExtensions2.F(" | {0} geselecteerd", selectedcount);
 
             lblAantalItems.Text = txt;
+        }
+
+        /// <summary>
+        /// With SearchWhileTyping off, Enter in the search box runs the search. Handled here and
+        /// not in a KeyDown event, because a form with an AcceptButton takes Enter before the text
+        /// box raises KeyDown.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Enter with a modifier, or with the focus elsewhere, keeps its normal meaning.
+            if (!_searchWhileTyping && keyData == Keys.Enter && txtSearchBar.ContainsFocus)
+            {
+                RunSearchNow();
+                // The key is used up, so the form's AcceptButton is not clicked as well.
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -407,12 +485,21 @@
         }
 
         /// <summary>
-        /// Stop then Start resets the 100 ms countdown: typing "abc" with gaps under 100 ms yields
-        /// one filter call, 100 ms after the last key.
+        /// Stop then Start resets the countdown: with the default SearchDelay of 100, typing "abc"
+        /// with gaps under 100 ms yields one filter call, 100 ms after the last key. With
+        /// SearchWhileTyping off the text waits for Enter.
         /// </summary>
         private void txtSearchBar_TextChanged(object sender, EventArgs e)
         {
+            // Also stops a countdown left over from before SearchWhileTyping was turned off.
             _debounceTimer.Stop();
+
+            if (!_searchWhileTyping)
+                return;
+
+            // Assigning Interval may arm the timer by itself; Start follows at once, so that does
+            // no harm here.
+            _debounceTimer.Interval = _searchDelay;
             _debounceTimer.Start();
         }
     }
